While a quick panel shows resources, merged or grouped, every tick throws away all of its GUI elements and builds them again, even when the same items are in stock and only their amounts have moved. That is steady garbage in a running game, and the code itself already complains about collection spikes. Resource panels should keep their elements until what they show really changes: an item appearing or running out, or an amount needing a different text size. Amounts must stay live and stacked panels must keep following their parent. Changed names or display settings may wait for the next refresh.

The cost sits in tick. For General, Resources and GroupedResources it calls refresh unconditionally, and refreshLayout rebuilds the content from scratch on every call, as its own comment says. The comment above the switch admits that the amount of allocation is out of control and leads to lag spikes on collection. So the problem is known in place, and what is missing is a reason to skip the work when nothing has changed.

The resource layouts are the worst offenders. createResourceLayout(bool) builds four category grids, for food and drink, materials, tools and clothing, and only then merges or groups them. All of that is new objects on each tick, for a picture that is usually identical to the previous one. Everything rests on the labels taking their amount through a callback, so that a kept label still shows the current number. That is probably so, since the population and knowledge texts are described as working that way, but I should check it before relying on it.

If the numbers are live, only a few things can make a built resource grid wrong. An item can come into stock or run out, which changes which entries exist. A count can also grow or shrink across the length at which the label uses a smaller font, which I take to be three characters and which has to match the label builder. I therefore want a compact record of those facts, taken when the grid is built, and a comparison against the present stock on each tick.

The record is a list of integers. It starts with the current layout value, then has one entry per stocked resource type, then the stocked food subcategories, then the stocked tool subcategories, with -1 between the sections. Each entry is the index times two, plus one when the count text has three or more characters. Two lists are reused, one for what was built and one for the live stock, so the comparison itself does not allocate a list each time. It still creates a counter per type and reads a text for the stocked ones, which is far less than a set of grids, labels and modifiers.

Take a resource type at index 5 whose count goes from 40 to 41. Under the present lines that tick calls refresh and everything is rebuilt. Under the new ones the entry is 10 both times, the lists match, and the elements stay. When the count goes from 99 to 100 the entry turns from 10 into 11, the lists differ, and refresh runs so the font can adapt. When it falls to 0 the entry vanishes, the lengths differ, and the panel is rebuilt without that item.

A simpler route is to rebuild only every so many ticks, which the existing comment hints at when it speaks of updating less often. I do not like it here: a depleted item would linger for a while, and most of the rebuilds that remain would still be pointless. Comparing the stock reacts on the same tick and costs nothing in freshness. Pooling the labels would save more, but it needs knowledge of how the grid treats its children after clear, and that is a larger change than this one deserves.

Skipping the rebuild has one side effect to repair. Today refreshLayout also sets the Y position from the parent and copies its visibility, so a resource panel stacked under another one follows it on every tick. The game manager does stack panels this way, three on each side, with the second and third placed beneath the one before. I move that block into updatePlacement, call it from refreshLayout where the block stood, and call it again on ticks that keep the elements. The comment on isVisible names its caller, so it has to follow.

The record must never vouch for content that is no longer there. refreshLayout clears it at the start, and only the resource builder fills it again, so after the selector or any other layout has been built it is empty. A live record always holds at least the layout value, so it can never equal an empty one. That matters if a tick arrives after the stored layout has changed but before the requested refresh has run: the panel rebuilds, as it does now. The leading layout value covers a switch between Resources and GroupedResources in the same way.

destroy needs the same care. It drops the panel reference, and a tick after that currently leads to refresh, which creates a new panel. If the old record survived, the tick would consider the content current and updatePlacement could touch a null panel. Clearing the list there keeps the present behaviour, and a panel that has never been built starts with an empty list too.

The record deliberately covers every resource type, including those that are only shown through their subcategory. Such a type crossing zero or a length boundary can cause a rebuild that changes nothing on screen. That is harmless, and it avoids repeating the category filters in a second place where they could drift apart. Missing a needed rebuild would be the real fault, and a broader record errs on the safe side.

General keeps its rebuild on every tick. Its content depends on other things than stock, so it would need its own record. I do stop tick from calling updateStrings once more straight after refresh, because refresh has already updated the strings in the same call. Resource panels that keep their elements still reach updateStrings as before. A changed item name or margin setting now waits for the next refresh, which is already how the layouts without a case in that switch behave.

A test should build a resource panel with known stock, tick it, and check that its elements are the same objects while a count moves from 40 to 41. It should then see a rebuild at 99 to 100, at the last unit being used, and at a new item arriving. It should also move or hide the parent between ticks and expect the child to follow, and tick after destroy to see the panel come back. The manager compares getHeight around its calls, so an added row should still show up as a changed height on the same tick.

@@ -55,9 +55,16 @@
 	private GuiButtonToggle[]			mAlertButtons = new GuiButtonToggle[2];
 	/// <summary>
 	/// Optional panel this one is stacked beneath; its position, size and visibility are read on
-	/// every refreshLayout, so the parent's panel must exist first.
+	/// every refreshLayout and on ticks that keep the resource content, so the parent's panel must
+	/// exist first.
 	/// </summary>
 	private GuiQuickPanel				mParent;
+	/// <summary>
+	/// What the resource content on screen was built from, and a reused buffer for the present
+	/// stock; see captureResourceState. The first is empty while no resource content is built.
+	/// </summary>
+	private List<int>					mBuiltResourceState = new List<int>();
+	private List<int>					mLiveResourceState = new List<int>();
 	private GuiPanel					mPanel;
 	private GuiGridLayout				mMainLayout;
 	/// <summary>
@@ -91,6 +98,7 @@
 		}
 		mPanel			= null;
 		mMainLayout		= null;
+		mBuiltResourceState.Clear();
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -108,6 +116,8 @@
 		// created once and afterwards only cleared, so the same GuiManager panel is kept while
 		// every child element is newly allocated.
 		Color color = (Color)GuiSettings.Instance.ButtonIconColor;
+		// Filled again only if resource content gets built below.
+		mBuiltResourceState.Clear();
 
 		if (mPanel == null)
 		{
@@ -162,6 +172,16 @@
 		// before any child panel reads getSize.
 		mPanel.calculateSize();
 
+		updatePlacement();
+
+		// The background depends only on the current layout, so it is reapplied after each
+		// rebuild.
+		setPanelOptions();
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	private void updatePlacement()
+	{
 		if (mParent != null)
 		{
 			// Stacks this panel half a margin below the parent's bottom edge; a parent at y 100
@@ -170,17 +190,13 @@
 			mPanel.setY(mParent.getPosition().y + mParent.getSize().y + GuiConstants.getMargin() * 0.5f);
 			mPanel.setVisible(mParent.isVisible());
 		}
-
-		// The background depends only on the current layout, so it is reapplied after each
-		// rebuild.
-		setPanelOptions();
 	}
 
 	//--------------------------------------------------------------------------------------------------
 	private bool isVisible()
 	{
 		// True only when any parent is visible and the layout is below Count, so Count means
-		// hidden; refreshLayout calls this on the parent instance.
+		// hidden; updatePlacement calls this on the parent instance.
 		return ((mParent == null) || (mParent.isVisible())) && (mSaveState.CurrentLayout < QuickPanelLayout.Count);
 	}
 
@@ -215,18 +231,77 @@
 		// The quick way to improve this a bit is to keep a panel up update less often.
 		switch (mSaveState.CurrentLayout)
 		{
-			// These three layouts are rebuilt every tick, so resource lists drop entries whose
-			// count has fallen to zero; refresh already calls updateStrings, so for them the
-			// strings are computed twice per tick. Other layouts keep their elements and only
-			// receive new tooltip text.
+			// General is rebuilt every tick, resource lists only when their entries change. refresh
+			// already calls updateStrings. Other layouts keep their elements and only receive new
+			// tooltip text.
 			case QuickPanelLayout.General:
+				refresh();
+				return;
 			case QuickPanelLayout.Resources:
 			case QuickPanelLayout.GroupedResources:
-				refresh();
+				if (!isResourceStateCurrent())
+				{
+					refresh();
+					return;
+				}
+				// The labels read their counts through callbacks, but the parent may have moved.
+				updatePlacement();
 				break;
 		}
 
 		updateStrings();
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	private bool isResourceStateCurrent()
+	{
+		captureResourceState(mLiveResourceState);
+		bool current = mLiveResourceState.Count == mBuiltResourceState.Count;
+		for (int i = 0; current && i < mLiveResourceState.Count; ++i)
+		{
+			current = mLiveResourceState[i] == mBuiltResourceState[i];
+		}
+		return current;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	private void captureResourceState(List<int> state)
+	{
+		// Layout value, then the stocked resource types, food and tool subcategories, separated by
+		// -1. Each entry is index * 2, plus 1 if the count text is long enough for createLabel to
+		// use its smaller font.
+		List<EntityType> resourceTypes = TransientSingleton<EntityTypeManager>.CurrentInstance.getTypeEntities<ResourceType>();
+		state.Clear();
+		state.Add((int)mSaveState.CurrentLayout);
+		for (int i = 0; i < resourceTypes.Count; ++i)
+		{
+			ResourceType resource = (ResourceType) resourceTypes[i];
+			if (resource == null)
+			{
+				continue;
+			}
+			EntityCounter counter = new EntityCounter(resource);
+			if (counter.getCount() > 0)
+			{
+				state.Add(i * 2 + (counter.getCountString().Length >= 3 ? 1 : 0));
+			}
+		}
+		captureSubCategoryState(state, ResourceType.FoodSubCategories);
+		captureSubCategoryState(state, ResourceType.ToolSubCategories);
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	private void captureSubCategoryState(List<int> state, SubCategory[] subCategories)
+	{
+		state.Add(-1);
+		for (int i = 0; i < subCategories.Length; ++i)
+		{
+			SubCategoryCounter counter = new SubCategoryCounter(subCategories[i]);
+			if (counter.getCount() > 0)
+			{
+				state.Add(i * 2 + (counter.getCountString().Length >= 3 ? 1 : 0));
+			}
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -587,6 +662,8 @@
 		GuiGridLayout materialLayout = createResourceLayout(EntityFlags.Material, null);
 		GuiGridLayout toolLayout = createResourceLayout(EntityFlags.Tool, ResourceType.ToolSubCategories);
 		GuiGridLayout clothingLayout = createResourceLayout(EntityFlags.Clothing, null);
+		// Remembers what these grids show, so tick can tell when they are out of date.
+		captureResourceState(mBuiltResourceState);
 
 		if (mergeItems==true)
 		{
